A newly created CommandChannelCycleData has no custom variable collection: CustomVariableValues is null, and because its setter is private, calling code cannot supply one. Custom variables therefore cannot be assigned to a channel built in code, and the first attempt to add one fails with a NullReferenceException. Serialized data that holds a null collection, or none at all, has the same problem once it is read back.

CustomVariableValues should always be a usable collection, empty when there is nothing in it, for both new and deserialized instances. Stored values must still load as they do now. Writing an empty collection where null was written before is acceptable.

CustomVariableValues is an auto-property of type List<CustomVariable> with a public getter and a private setter. An auto-property of a reference type starts out as null, and no constructor or initializer stands with it to give it another value. The private setter clearly intends that callers work with the list they are handed and do not replace it. But they are never handed a list, so for an instance built in code the property is null and there is no proper way to change that from outside.

The only thing that does fill the property today is deserialization. The property carries DataMember, and the data contract serializer can use a private setter, so an instance read from data containing a list gets that list. That explains how the gap can go unnoticed: reading populated data works, while building the same entity in code does not.

Take the simplest input, a new CommandChannelCycleData on which a caller runs CustomVariableValues.Add with one variable. At present the getter returns null and the call throws a NullReferenceException. With a public parameterless constructor that assigns a new List<CustomVariable>, the getter returns an empty list, the Add succeeds and Count is 1. The implicit constructor is already public and parameterless, so spelling it out keeps every existing new expression and object initializer compiling.

The constructor alone is not enough. The data contract serializer creates objects of a DataContract type without running their constructors, so whatever I assign there is absent on the deserialization path. An initializer on the property would have the same hole, since it runs as part of construction. The instances that come from stored data need their own step, and the serializer offers callbacks for exactly this through System.Runtime.Serialization, which the class already relies on for its contract attributes.

Between the callbacks I choose OnDeserialized over OnDeserializing. A callback that runs before the members are read covers data where the CustomVariableValues element is missing, but not data where it is present and marked as nil: the serializer would then set the property to null after my assignment. That second case matters most, because it is what today's instances write, as DataMember emits null members by default. Running after the members are set, a single null check handles both cases. For an element marked nil, the property is null after reading today and is an empty list with the callback in place. For an element holding two variables, the check finds a list and leaves it alone, so the result is the same two variables as now.

I consider making the setter public instead and reject it. It would let callers work around the problem, but each of them would have to remember to create the list, and anyone reading the property would still have to expect null. It would also widen the surface of the entity for no gain. Keeping the setter private and guaranteeing the list inside the class matches what the declaration already suggests.

There are two visible consequences. A caller that tests CustomVariableValues for null to learn whether there are any variables now sees an empty list; a check on null before looping still works, but one that treats non-null as having content would need to look at Count. I expect few if any of those, though it still has to be checked. The other is in the serialized output: an instance without variables writes an empty collection element where it wrote a nil one. The member name, its type and its place in the contract stay as they are, and a reader with the same contract accepts either form, so existing data remains readable and new data can be read by the present class too.

The type is registered as a known type on CommandChannelCycleDataMappedEntity and CommandPositionRow, so it probably travels inside those objects as well. The callback belongs to the type itself and fires for nested instances, so neither needs any change. If something derives from this class, its constructor goes through the base constructor, and the serializer calls the callback of each class in the hierarchy, so a private method is sufficient here.

The comments should state the guarantee, since a property that is never null is only useful if callers know it. Tests should pin down four things: a new instance has an empty, non-null list that accepts an item; a round trip with variables returns them in the same order; data with a nil CustomVariableValues element loads as an empty list; and data without that element does the same. The last two guard against someone later dropping the callback because the constructor appears to cover it.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Entity class for command channel cycle data.
     /// </summary>
+    /// <remarks>
+    /// The user-defined parameter collection is always available, both on instances created in code
+    /// and on instances read from serialized data.
+    /// </remarks>
     [DataContract]
     [KnownType(typeof(AnalyteCommand))]
     [KnownType(typeof(CaptureCommand))]
@@ -26,8 +30,21 @@
     public class CommandChannelCycleData : ICommandChannelCycleData
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="CommandChannelCycleData"/> class
+        /// with an empty user-defined parameter collection.
+        /// </summary>
+        public CommandChannelCycleData()
+        {
+            CustomVariableValues = new List<CustomVariable>();
+        }
+
+        /// <summary>
         /// Gets the user-defined parameter collection.
         /// </summary>
+        /// <remarks>
+        /// Never null. Add items to this collection to assign custom variables to the channel.
+        /// The collection is empty if the serialized data contains no collection.
+        /// </remarks>
         [DataMember]
         public List<CustomVariable> CustomVariableValues { get; private set; }
 
@@ -80,5 +97,22 @@
         /// </summary>
         [DataMember]
         public double MolecularWeight { get; set; }
+
+        /// <summary>
+        /// Ensures that the user-defined parameter collection exists after deserialization.
+        /// </summary>
+        /// <param name="context">Streaming context.</param>
+        /// <remarks>
+        /// The data contract serializer does not run the constructor, and the serialized data
+        /// can hold a null collection or no collection at all.
+        /// </remarks>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (CustomVariableValues == null)
+            {
+                CustomVariableValues = new List<CustomVariable>();
+            }
+        }
     }//class CommandChannelCycleData
 }
